The A5 check in the control timing self-check is meant to confirm that every tab records its own layout when it is switched to. Its acceptance text says "all-tabs>0". Today it only compares the summed layout count with the page count, which gets both directions wrong:

- One tab reporting 2 and another reporting 0 passes.
- Six tabs that each lay out twice fail.

The check should judge each tab on its own. The FAIL line should name the tabs that reported no layout, and measured_tabs should count tabs rather than layouts.

The second round of VerifyControlTiming navigates to every section again. For each one it reads SwitchTimings and SwitchLayoutCount, adds entry 4 of the timings to num11, and adds the layout count to num12. It also appends a per-tab fragment to stringBuilder2. After the round, num12 feeds two outputs: the "rows=" field of the BAND_SUMMARY line and the A5 verdict. The verdict is `num13 = num12 == form.PageCount()`. The comment above it admits that this compares sums only.

That equality does not express the rule printed beside it. The acceptance text is "all-tabs>0": every tab must report at least one layout. A sum can hit the page count while one tab reports nothing, and it can miss the page count while every tab reports plenty.

Take the six-tab case the method insists on, since it bails out early unless PageCount is 6. Suppose the per-tab layout counts are 2, 0, 1, 1, 1, 1. The sum is 6, so num13 is true and A5 prints PASS, even though tab 2 never laid out. Now suppose every tab reports 2. The sum is 12, so num13 is false and A5 prints FAIL with " missing tabs", even though no tab is missing. The first is a false pass, which is the worse of the two because it hides exactly what the check exists to catch. The second is a false failure that will be chased for nothing.

There is a smaller wrinkle in the same loop. SwitchLayoutCount is called twice per page: once for the sum and once inside the Append chain. If the method has any read side effect, such as resetting a counter, the logged fragment and the summed value would disagree. I do not know that it does, but it probably is a simple getter. Either way, reading it once into a local and using that value everywhere is cleaner and cannot hurt.

The fix belongs in the second-round loop. I read the layout count once per page into a fresh local, num19, which does not clash with any other numbered local in that scope. I add it to num12 exactly as before and append it to stringBuilder2 in place of the second call. When it is zero or less, I record the 1-based tab number in a list declared next to num12.

The A5 verdict then becomes "that list is empty". The FAIL message no longer says a bare " missing tabs". It lists the offending tab numbers, so the failing tab can be read straight from the log line. The joining uses `string.Join` over a string array produced with Select and ToArray. That matches how the file already joins lists elsewhere, and System.Linq is already imported.

I considered keeping the sum and making the comparison `>=` instead of `==`. That fixes the all-twos false failure but not the 2, 0, … false pass, so it does not solve the real problem. I also considered counting a failure per missing tab, as the first round does per page. The A5 line has always been a single verdict worth at most one failure, though, and changing how many failures it can contribute would shift the totals the caller accumulates for no good reason. So it stays one failure at most.

The measured_tabs field currently prints num12, which is a sum of layouts, not a number of tabs. With the all-twos example it would print 12 for six tabs. Since the verdict is now per tab, I print the number of tabs that did report a layout: PageCount minus the missing count. The raw sum keeps its place in the BAND_SUMMARY line as "rows=", which I leave alone, so no information is lost. The acceptance suffix and the PASS/FAIL prefixes keep their wording.

Working the examples through the new lines: counts 1, 1, 1, 1, 1, 1 leave the list empty, so A5 passes with measured_tabs=6, and rows=6 as before. Counts 2, 0, 1, 1, 1, 1 put tab 2 in the list, so A5 fails with measured_tabs=5 and " missing tabs=2", while rows still shows 6. Counts of 2 on every tab leave the list empty, so A5 passes with measured_tabs=6 and rows=12. A negative count from a broken counter is treated as missing, because the test is `<= 0`; that is consistent with "> 0" being the acceptance.

Comments need to follow the change. The one above the A5 verdict describes the old sum comparison and would become false, so it is rewritten with the per-tab rule and the 2/0 example. The comment on the loop body gains a note that non-reporting tabs are remembered. The comment introducing the second round notes the single read of the layout count. The method's summary gains a sentence saying the second round now requires every page to report a layout of its own. Nothing else in VerifyControlTiming changes: the first round, the snapshot parsing, the BREAK_AT lines and the failure counting outside A5 keep their logic.

For verification, a form stub whose SwitchLayoutCount returns a scripted sequence would pin this down. The sequence 2, 0, 1, 1, 1, 1 must now add one failure and name tab 2. Six values of 2 must add none. Six values of 1 must keep passing. In each case the "rows=" field should still print the plain sum. Callers only pass the form and the failure counter by ref, and both keep their meaning, so the call sequence in the app's self-check entry point is unaffected.

@@ -417,8 +417,9 @@
   /// <summary>
   /// Requires exactly six sections, then navigates to each and times the switch. Each page must
   /// have a non-blank, unique title, a nonzero CountControls value and a visible host; every page
-  /// that fails adds one failure. A second round collects per-switch timings and layout counts. The
-  /// form's log snapshot is then parsed for several keyed entries.
+  /// that fails adds one failure. A second round collects per-switch timings and layout counts and
+  /// requires every page to report at least one layout of its own. The form's log snapshot is then
+  /// parsed for several keyed entries.
   /// </summary>
   private static void VerifyControlTiming(MainForm form, ref int failures)
   {
@@ -494,8 +495,11 @@
       int num10 = 0;
       long num11 = 0;
       int num12 = 0;
+      // 1-based numbers of the tabs whose own layout count was zero or less.
+      List<int> intList = new List<int>();
       // The second round repeats navigation to record wall time, entries 2 and 4 of SwitchTimings,
-      // and SwitchLayoutCount for each page.
+      // and SwitchLayoutCount for each page. The layout count is read once per page so the sum, the
+      // per-tab log entry and the zero check all see the same value.
       for (int index = 0; index < form.PageCount(); ++index)
       {
         Stopwatch stopwatch1 = Stopwatch.StartNew();
@@ -509,10 +513,14 @@
           num9 = elapsedMilliseconds;
           num10 = index + 1;
         }
-        // num11 sums entry 4 over all pages and num12 sums the layout counts.
+        // num11 sums entry 4 over all pages and num12 sums the layout counts; a tab that reports no
+        // layout is remembered so the acceptance below can name it.
+        int num19 = form.SwitchLayoutCount();
         num11 += bandElapsedMs[4];
-        num12 += form.SwitchLayoutCount();
-        stringBuilder2.Append(index + 1).Append(':').Append(elapsedMilliseconds).Append('/').Append(bandElapsedMs[2]).Append('/').Append(bandElapsedMs[4]).Append('/').Append(form.SwitchLayoutCount()).Append(' ');
+        num12 += num19;
+        if (num19 <= 0)
+          intList.Add(index + 1);
+        stringBuilder2.Append(index + 1).Append(':').Append(elapsedMilliseconds).Append('/').Append(bandElapsedMs[2]).Append('/').Append(bandElapsedMs[4]).Append('/').Append(num19).Append(' ');
       }
       try
       {
@@ -529,12 +537,12 @@
         Console.WriteLine("[ComPairsNativeText][BAND_ELAPSED] active-loop unavailable=" + ex.Message);
       }
       Console.WriteLine("[ComPairsNativeText][BAND_SUMMARY] worstSwitch_ms=" + num9.ToString() + "@tab" + num10.ToString() + " rowNav_total_ms=" + num11.ToString() + " rows=" + num12.ToString() + " " + stringBuilder2.ToString().Trim() + " acceptance=all-tabs>0");
-      // Compares sums only: six pages each reporting 1 pass, but so would one page reporting 2 and
-      // another reporting 0.
-      bool num13 = num12 == form.PageCount();
+      // Every tab must report at least one layout of its own. Six tabs reporting 2 each pass, while
+      // one tab reporting 2 and another reporting 0 fails and names the second tab.
+      bool num13 = intList.Count == 0;
       if (!num13)
         ++failures;
-      Console.WriteLine((num13 ? "[ComPairsNativeText][PASS] " : "[ComPairsNativeText][FAIL] ") + "A5 measured_tabs=" + num12.ToString() + " acceptance=all-tabs>0" + (num13 ? "" : " missing tabs"));
+      Console.WriteLine((num13 ? "[ComPairsNativeText][PASS] " : "[ComPairsNativeText][FAIL] ") + "A5 measured_tabs=" + (form.PageCount() - intList.Count).ToString() + " acceptance=all-tabs>0" + (num13 ? "" : " missing tabs=" + string.Join(",", intList.Select(t => t.ToString()).ToArray())));
       // The snapshot is read as one string of key:value segments separated by "||", and the
       // parsing below relies on that layout.
       string from = form.GetLogsSnapshot();
